The zeppelin's turns are unreliable. On its way to a new heading it often swings the long way round, sometimes almost a full circle. When it turns toward a chosen car it can turn the wrong way or not at all, and then it never drops another bomb. It also aims at where the car was when the turn began. It should take the shorter way, follow the car while turning, and carry on with its next cycle, without dropping, if the car disappears, leaves throwing range or cannot be lined up. A bomb whose car vanishes before release should head for the car's last known position, not the world origin.

Two separate loops turn the zeppelin, and each has its own idea of when it is done. Rotar brings the yaw to grado, and Lanzar brings the right axis round to the chosen car. Both can run far longer than they should, and the second can run forever. The cycle is a chain of coroutines, so a loop that never ends means calcularPosicion is never called again and the zeppelin is finished for the race.

In Rotar the first fault is the choice of side. lado becomes -1 only when the current yaw exceeds grado by more than 180, and that is exactly the case where the positive way is shorter. In every other case it turns positively, even when the target lies a little behind. The side is also chosen before the wait and before grado is brought under 360, so the comparison can be made against a value such as 600.

The second cycle shows it. With the yaw at 100 and grado at 300, the difference is negative, lado stays 1, and the zeppelin covers 195 degrees before it comes within 5 of the target. The other way is 160 degrees. Measured as a wrapped difference, the deviation is -160, so the new turn goes negatively and stops after about 155 degrees.

The wrap at north is worse. Following the steps, the eighth cycle brings grado to exactly 360, which the strict comparison leaves alone. If aiming at a car has left the yaw at 2, the plain subtraction gives 358 and the zeppelin makes nearly a whole turn to correct two degrees. Keeping grado from 0 up to 360 in calcularPosicion turns that target into 0, and Mathf.DeltaAngle from 2 to 0 is -2, already within tolerance, so no turn happens at all.

The aiming loop in Lanzar has a deeper problem. It uses the x component of a world direction as the amount of yaw. That number says whether the rotated vector points to positive or negative world x, not whether the car is to the left or right of the zeppelin's right axis. So the turn is only right by luck of the track's orientation.

Take the right axis along world +x and a car level with the zeppelin along +z. With speed at 20 and a frame of 0.02 seconds, RotateTowards may move 2 radians, more than the quarter turn needed, so it lands on the car's direction and its x is zero. The zeppelin does not turn, the angle stays at 90, and the loop never passes its limit of 15. With horizontal headings from Mathf.Atan2, the right axis is at 90 and the car at 0, so the deviation is -90. At twice speed, that is 0.8 degrees per frame, and a car that stays put is in line after 94 of them.

Height can also keep the loop alive on its own. The angle is taken between the full target direction and the right axis with a borrowed y. For a car 60 degrees below the horizon, that borrowed y is at most 0.866 in size, which tilts the comparison vector about 41 degrees down. Even with perfect yaw, 19 degrees remain, above the limit of 15. Since only yaw is controlled here, I want the test to be on yaw only, with the same 15 degrees.

I considered only patching the sign in each loop, but that keeps two sets of wrap rules and the height problem. I prefer one small step function that takes a signed deviation and turns by no more than that deviation. It also removes the overshoot risk in Rotar: a long frame can currently jump across the ten-degree window and start another lap, while a clamped step lands on the target. It relies on speed being positive, which is worth checking on the prefab.

Aiming also has to follow the car. targetPos is read once before the turn and never refreshed, so a car that drives on leaves the zeppelin lined up with empty track. Reading the position each frame fixes that, but it means the car reference is used over many frames. A destroyed car compares equal to null in Unity, so I check for that before touching its transform and give up quietly.

Giving up needs clear conditions. The minimum and maximum throwing distances already exist in comprobarSiPuedeLanzar, so I share that comparison rather than write the limits twice. Both ends stay inclusive, and distanciaCoche is still stored on the way. I do not repeat the other eligibility checks during the turn: they decide whom to pick, and a moment behind an obstacle should not cancel a drop.

There must also be a bound that does not depend on the car's behaviour. A car almost directly underneath can make the heading flip from frame to frame. I would rather count degrees turned than seconds, because a time limit would depend on whatever speed is set in the inspector. Half a turn is enough, since an eligible car probably starts no more than a quarter turn away from the right axis. Once that much has been spent, the aim counts as failed.

On failure Estado must not stay at 1, the turning value, nor go to 2. It returns to 0, and the cycle goes on after its usual wait. On success it becomes 2 as now. The present do loop always leaves at least one frame between Estado 1 and Estado 2, and the animator may depend on that, so the new aiming yields before its first check. A car already in line therefore no longer causes a needless step, but the frame between the two values remains.

MonoZepelinLanzarAnim calls FinAnimLanzar, and that is where the bomb actually leaves. By then the car may have gone. WaypointCercano returns Vector3.zero when nothing matches, and that value goes straight into the force direction, so the bomb flies toward the world origin. Since targetPos now holds the last position seen while aiming, keeping it in that case is a sensible fallback. When a waypoint is found, the throw is unchanged, as are fuerza and the method's signature.

A test should pin down the yaw arithmetic first: 100 to 300 turns negatively, 2 to 360 does not turn, and a very large frame time never passes the target. For aiming, it should place a car along each world axis and one steeply below, and check that Estado reaches 2. It should then destroy the car, or move it out of range, in the middle of the turn and check that Estado returns to 0 and a new cycle starts. Last, it should remove the car after Estado 2 and check that the bomb is pushed toward the car's last position.

@@ -2,7 +2,8 @@
  * Drives a zeppelin that repeatedly turns, picks a car and drops a bomb toward it. After an
  * 8-second delay, start() reads the car list and calls calcularPosicion. Rotar then waits 3.5 s
  * and turns to a new heading. Lanzar waits 1.3 s, orders the cars by race position, picks the
- * first one comprobarSiPuedeLanzar accepts, turns toward it and sets Estado 2. After 1.5 s it
+ * first one comprobarSiPuedeLanzar accepts and follows it with Apuntar. Estado 2 is set only if
+ * the car ends up in line; otherwise there is no drop in that cycle. In both cases, after 1.5 s it
  * calls calcularPosicion again. Bombs come from a pool of bombaPadre's children and are released
  * by FinAnimLanzar, which MonoZepelinLanzarAnim.Lanzado calls.
  */
@@ -13,10 +14,24 @@
 public class MonoZepelin : MonoBehaviour
 {
     /// <summary>
-    /// Target yaw in degrees. It grows by gradoAnterior each cycle and is brought back under 360
-    /// inside Rotar.
+    /// Target yaw in degrees, from 0 up to 360. It grows by gradoAnterior each cycle and
+    /// calcularPosicion wraps it.
     /// </summary>
     float grado = 0;
+    /// <summary>
+    /// Degrees of yaw error accepted when turning to grado and when aiming at a car.
+    /// </summary>
+    const float toleranciaGiro = 5f;
+    const float toleranciaApuntado = 15f;
+    /// <summary>
+    /// Degrees Apuntar may turn in total before it gives the car up. An eligible car starts at
+    /// most 90 degrees away from the right axis.
+    /// </summary>
+    const float giroMaximoApuntado = 180f;
+    /// <summary>
+    /// Result of the last Apuntar: true when the car ended up in line.
+    /// </summary>
+    bool apuntado = false;
     float gradoAnterior = 0;
     public float speed;
     GameObject[] coches;
@@ -70,37 +85,29 @@
 
 
         // The step grows by 100 and wraps past 360. From zero the steps are 100, 200, 300 and 40,
-        // so grado goes 100, 300, 600, 640. Rotar later takes 360 off values above 360.
+        // so grado, wrapped at 360, goes 100, 300, 240, 280.
         gradoAnterior += 100;
         if (gradoAnterior > 360)
         {
             gradoAnterior -= 360;
         }
-        grado += gradoAnterior;
+        grado = Mathf.Repeat(grado + gradoAnterior, 360);
         StartCoroutine (Rotar());
     }
     IEnumerator Rotar ()
     {
-        float lado = 1;
-        // Turns in the negative direction only when the current yaw exceeds the target by more
-        // than 180 degrees; otherwise it turns positively.
-        if (transform.localEulerAngles.y - grado > 180)
-        {
-            lado = -1;
-        }
         yield return espera2;
 
 
         anim.SetInteger("Estado",1);
-        // Keeps turning until the yaw is within 5 degrees of grado. Estado is 1 during the turn
-        // and 0 after it.
-        while (Mathf.Abs (transform.localEulerAngles.y - grado) >5 )
-        {
-            if (grado > 360)
-            grado -= 360;
-                    
-            transform.Rotate(new Vector3(0,speed*Time.deltaTime*lado,0));
+        // Turns the shorter way until the yaw is within toleranciaGiro of grado. Estado is 1
+        // during the turn and 0 after it.
+        float desvio = Mathf.DeltaAngle(transform.localEulerAngles.y, grado);
+        while (Mathf.Abs(desvio) > toleranciaGiro)
+        {
+            Girar(desvio, speed);
             yield return null;
+            desvio = Mathf.DeltaAngle(transform.localEulerAngles.y, grado);
         }
         anim.SetInteger("Estado", 0);
         yield return null;
@@ -111,9 +118,7 @@
     bool comprobarSiPuedeLanzar (Vector3 posCoche, Vector3 forwardCoche)
     {
 
-        // The distance is also stored in distanciaCoche as a side effect.
-        distanciaCoche = Vector3.Distance(transform.position, posCoche);
-        if (distanciaCoche < distanciaMinimaLanzamiento || distanciaCoche > distanciaMaximaLanzamiento)
+        if (!DentroDeAlcance(posCoche))
         {
             return false;
         }
@@ -206,6 +211,68 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// The distance is also stored in distanciaCoche as a side effect.
+    /// </summary>
+    bool DentroDeAlcance(Vector3 posCoche)
+    {
+        distanciaCoche = Vector3.Distance(transform.position, posCoche);
+        return distanciaCoche >= distanciaMinimaLanzamiento && distanciaCoche <= distanciaMaximaLanzamiento;
+    }
+
+    /// <summary>
+    /// Signed yaw in degrees from the right axis to direccion, the shorter way. Height is ignored.
+    /// </summary>
+    float DesvioHorizontal(Vector3 direccion)
+    {
+        Vector3 lateral = transform.right;
+        float actual = Mathf.Atan2(lateral.x, lateral.z) * Mathf.Rad2Deg;
+        float deseado = Mathf.Atan2(direccion.x, direccion.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(actual, deseado);
+    }
+
+    /// <summary>
+    /// Yaws one frame's worth toward a heading desvio degrees away, never past it. velocidad is in
+    /// degrees per second. Returns the degrees turned.
+    /// </summary>
+    float Girar(float desvio, float velocidad)
+    {
+        float maximo = velocidad * Time.deltaTime;
+        float paso = Mathf.Clamp(desvio, -maximo, maximo);
+        transform.Rotate(new Vector3(0, paso, 0));
+        return paso;
+    }
+
+    /// <summary>
+    /// Turns the right axis toward cocheSeleccionado, following it as it moves, and leaves the
+    /// result in apuntado. Gives up if the car disappears, leaves the throwing range or is still
+    /// out of line after giroMaximoApuntado degrees.
+    /// </summary>
+    IEnumerator Apuntar()
+    {
+        apuntado = false;
+        float girado = 0;
+
+        while (girado < giroMaximoApuntado)
+        {
+            // Waiting first keeps Estado at 1 for at least one frame.
+            yield return null;
+
+            if (cocheSeleccionado == null || !DentroDeAlcance(cocheSeleccionado.transform.position))
+                yield break;
+
+            targetPos = cocheSeleccionado.transform.position;
+            float desvio = DesvioHorizontal(targetPos - transform.position);
+            if (Mathf.Abs(desvio) <= toleranciaApuntado)
+            {
+                apuntado = true;
+                yield break;
+            }
+
+            girado += Mathf.Abs(Girar(desvio, speed * 2));
+        }
+    }
+
     IEnumerator Lanzar()
     {
         yield return espera;
@@ -216,30 +283,11 @@
         cocheSeleccionado = Tirar();
         if (cocheSeleccionado != null)
         {
-            targetPos = cocheSeleccionado.transform.position;
-            Vector3 targetDir = targetPos - transform.position;
-
             anim.SetInteger("Estado", 1);
-
-            float angle;
-            // Each frame yaws by an amount taken from the right axis rotated toward the target. It
-            // stops once the angle between the target direction and the right axis, with the
-            // rotated Y, is 15 degrees or less.
-            do
-            {
-                float rotationAmount = speed * 5 * Time.deltaTime;
-                Vector3 rotatedVec = Vector3.RotateTowards(transform.right, targetDir, rotationAmount, 0);
-
-                transform.Rotate(new Vector3(0, rotatedVec.x * speed * 2 * Time.deltaTime, 0));
-
-                Vector3 auxVec = new Vector3(transform.right.x, rotatedVec.y, transform.right.z);
-
-                angle = Vector3.Angle(targetDir, auxVec);
-                yield return null;
-            } while (angle > 15);
-            // Estado 2 is set only when a car was chosen. With no car, the zeppelin just waits and
-            // starts a new turn.
-            anim.SetInteger("Estado", 2);
+            yield return StartCoroutine(Apuntar());
+            // Estado 2 is set only when the chosen car ended up in line. With no car, or one lost
+            // while aiming, the zeppelin just waits and starts a new turn.
+            anim.SetInteger("Estado", apuntado ? 2 : 0);
 
         }
 
@@ -267,8 +315,11 @@
 
         float forward = fuerza;
         // The force aims at the waypoint 150 ahead of cocheSeleccionado, not at the car itself,
-        // and has magnitude fuerza from the launch point.
-        targetPos = WaypointCercano(cocheSeleccionado);
+        // and has magnitude fuerza from the launch point. WaypointCercano gives Vector3.zero when
+        // the car is gone; targetPos then keeps the last position Apuntar saw it at.
+        Vector3 waypoint = WaypointCercano(cocheSeleccionado);
+        if (waypoint != Vector3.zero)
+            targetPos = waypoint;
         Vector3 dist = targetPos;
         rb.isKinematic = false;
         rb.AddForce((dist-puntoLanzamiento.position).normalized * forward);
